AuthorityType states its six-digit rule several times over. The string check, the numeric check and the numeric constructor each carry their own version of it. The test-and-throw for an invalid value is written out twice, and the equality and number conversion members take more branches than their answers need. Anyone adjusting the rule has to find every copy and keep them in step. Please have the rule and its rejection each stated once in the code, and make the surrounding members shorter to read. Accepted values, results, exceptions and the treatment of null or empty input must all stay as they are.

The class wraps one string, and the only interesting thing about that string is that it has six digits. That fact is currently spread out. The string overload of IsAuthority holds it as the pattern "^[0-9]{6}$", the uint overload holds it as a comparison with 999999, and the uint constructor holds it as the format "{0:000000}". The three agree today, but nothing ties them together.

The rejection is duplicated as well. The Authority setter and CommonConstructor both call IsAuthority, compare the result with true and throw a System.ArgumentException carrying ERROR_STRING. They differ only in what happens before the check: CommonConstructor returns early for null and for the empty string, while the setter goes straight to the check. That difference is real behaviour, but it is hard to notice between two nearly identical blocks.

So I want two small private helpers. CheckAuthority takes a string, throws if IsAuthority refuses it, and otherwise hands it back, so that a caller can assign the result directly. FormatAuthority turns a number into its zero-padded text. The setter becomes a single assignment through CheckAuthority, and the lenient path keeps its early return and then makes the same assignment.

The obvious shortcut would be to let the lenient path assign to the Authority property and reuse the setter's check. I am not doing that, because Authority is virtual. Today construction writes the field directly and never enters an override. Going through the property would run a derived class's setter during base construction, before that class's own constructor body has run. A private static helper gives the same sharing without that change.

For the numeric check I let the uint overload ask the string overload about the formatted number. A uint has no sign, and the format pads short numbers but never cuts long ones, so the text has exactly six digits when the number is at most 999999 and more than six otherwise. The separate bound then has nothing left to say. The price is a format and a pattern match in place of one integer comparison, which I accept for a value this small.

A few values confirm it. For 42 the present comparison 42 > 999999 is false, so the answer is true; the new path formats it as "000042", which matches, and answers true. For 1000000 the present comparison succeeds and the answer is false; the new path produces "1000000", seven digits, which does not match, and answers false. At the edges, 0 becomes "000000" and 999999 stays as it is, and both are accepted before and after.

The uint constructor can then chain to the string constructor with the formatted text. Passing 100001 gives "100001" in the field either way, and the program does construct authorities from that number. Passing 1000000 still fails with the same ArgumentException, because the seven-digit text reaches the same check. The formatted text is never null or empty, so the early return plays no part on this route.

Null needs care, since the two entrances treat it differently. Assigning null to Authority currently reaches the pattern match, which throws ArgumentNullException, not the plain ArgumentException with ERROR_STRING. CheckAuthority must therefore not add a null test of its own. It calls IsAuthority first, the static Regex.IsMatch rejects a null input in the same way as the instance method, and the setter keeps that outcome. An empty string assigned to the property still fails the match and throws with ERROR_STRING.

On the lenient side, null and "" still return without touching the field, and string.IsNullOrEmpty covers exactly those two cases. A string of blanks is not empty, so it goes on to the check and is refused as now. I also keep the pattern character for character. Its trailing $ tolerates a final newline, and tightening that would be a change of rule, which is not what this work is for.

CommonConstructor also deserves a better name, because ReadXml calls it on an object that already exists. When reading fails there, val is set to null and the method leaves whatever the object held. I call it LoadValue and say in a comment that missing input keeps the current value. It is private, so the rename concerns only this class. The call in ReadXml stays after the catch block, so invalid text still raises an ArgumentException instead of being swallowed.

Equals has the same kind of excess. After the cast it tests the other object for null, then both fields for null, then its own field for null, and only then compares. The static string.Equals already treats two nulls as equal and one null as different, and compares ordinally like the instance method. So the answer is that the other object exists and the two fields are equal strings. Two empty authorities remain equal, an empty one still differs from "100001", and null or an object of another type still gives false.

ToUInt32 needs only one expression: the parsed number if uint.TryParse succeeds, otherwise a null uint?. The cast on the null branch gives the conditional its type and keeps it valid for older compilers. With "000042" held, both forms return 42; with nothing held, TryParse reports failure for null and both return null.

Callers should see no difference. All public signatures keep their shape, including the two constructors that the rest of the program uses with numbers and with strings. One of those uses passes a piece of a split identifier, which may probably be empty at times, and that is a further reason to leave the lenient entrance exactly as forgiving as it is.

Tests should pin the places where the copies could have drifted apart. For numbers, 0, 999999 and 1000000 should go through both the uint IsAuthority and the uint constructor. For strings, "12345", "1234567" and "12a456" should be refused by the constructor and by the setter with the same message. The null and empty cases need separate assertions for each entrance, since the constructor accepts them and the setter does not. One more case should read an empty element into an object that already holds a value and check that the value survives, along with the equality of two empty authorities.

@@ -17,11 +17,10 @@
 		}
 		
 		public AuthorityType(string val) {
-			this.CommonConstructor(val);
+			this.LoadValue(val);
 		}
 		
-		public AuthorityType(uint val) {
-			this.CommonConstructor(string.Format("{0:000000}", val));
+		public AuthorityType(uint val) : this(FormatAuthority(val)) {
 		}
 		
 		public virtual string Authority {
@@ -29,39 +28,39 @@
 				return this._val;
 			}
 			set {
-				if ((true != IsAuthority(value))) {
-					throw new System.ArgumentException(ERROR_STRING);
-				}
-				this._val = value;
+				this._val = CheckAuthority(value);
 			}
 		}
 		
-		private void CommonConstructor(string val) {
-			if ((null == val)) {
+		// Used by the constructors and by ReadXml. Unlike the Authority setter,
+		// it accepts null and empty input and then keeps the current value.
+		private void LoadValue(string val) {
+			if (string.IsNullOrEmpty(val)) {
 				return;
 			}
-			if ((val == "")) {
-				return;
-			}
+			this._val = CheckAuthority(val);
+		}
+		
+		// Pads with leading zeros; longer numbers are not cut,
+		// so IsAuthority refuses them.
+		private static string FormatAuthority(uint val) {
+			return string.Format("{0:000000}", val);
+		}
+		
+		// Returns the value unchanged, or throws if it is not a valid authority.
+		private static string CheckAuthority(string val) {
 			if ((true != IsAuthority(val))) {
 				throw new System.ArgumentException(ERROR_STRING);
 			}
-			this._val = val;
+			return val;
 		}
 		
 		public static bool IsAuthority(string val) {
-			System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[0-9]{6}$");
-			if ((re.IsMatch(val) != true)) {
-				return false;
-			}
-			return true;
+			return System.Text.RegularExpressions.Regex.IsMatch(val, "^[0-9]{6}$");
 		}
 		
 		public static bool IsAuthority(uint val) {
-			if ((val > 999999)) {
-				return false;
-			}
-			return true;
+			return IsAuthority(FormatAuthority(val));
 		}
 		
 		public static bool IsNullOrEmpty(AuthorityType val) {
@@ -79,15 +78,8 @@
 		
 		public override bool Equals(object obj) {
 			AuthorityType value = (obj as AuthorityType);
-			if ((null == value)) {
-				return false;
-			}
-			if (((null == this._val) 
-						&& (null == value._val))) {
-				return true;
-			}
-			return ((null != this._val) 
-						&& this._val.Equals(value._val));
+			return ((null != value) 
+						&& string.Equals(this._val, value._val));
 		}
 		
 		public override int GetHashCode() {
@@ -100,10 +92,7 @@
 
 		public uint? ToUInt32() {
 			uint value;
-			if (uint.TryParse(this._val, out value)) {
-				return new uint?(value);
-			}
-			return null;
+			return uint.TryParse(this._val, out value) ? value : (uint?)null;
 		}
 
 		System.Xml.Schema.XmlSchema System.Xml.Serialization.IXmlSerializable.GetSchema() {
@@ -118,7 +107,7 @@
 			catch {
 				val = null;
 			}
-			this.CommonConstructor(val);
+			this.LoadValue(val);
 		}
 		
 		void System.Xml.Serialization.IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
